When a category is opened in the prefab palette, the camera backs off far enough for the category's longer side. In a long, narrow category this leaves the props small and hard to hit, and a swipe across the palette does nothing useful. Open elongated categories closer, and let a one-finger swipe scroll to the rest without losing the category. Square categories should open as they do now. Holding a finger nearly still on a prop for 0.3 seconds must still pick it up, but a swipe must not. A scroll that slides off the palette should stay with the palette.

Opening a category takes the larger of its two sides, multiplies it by 1.1 and places the camera that far back over the centre. That suits something roughly square. For a strip of props it wastes the view: the distance is set by the length alone, so a 10 by 2 row is viewed from just as far away as a 10 by 10 block, and every prop in it is equally small.

The reason for framing the longer side is that the camera has no way to move once a category is open. The only motions are the zoom in and the return by the back button, so anything left out of the frame would be unreachable. Closer framing and scrolling therefore belong together; either one alone is a poor change.

I want the distance to follow the shorter side, with a floor. Without one, a row 20 units long and half a unit high would put the camera 0.55 units from z = 0, probably past some of the props, since depth here is expressed through negative z. So I take the larger of the short side and half the long side, then apply the same 1.1 margin. A category is never brought more than twice as close as it is today.

With numbers: a 10 by 6 category gives z = -11 under the present lines and z = -6.6 under the new ones. A 10 by 2 category goes from -11 to -5.5, because the floor of 5 beats the short side of 2. A 6 by 6 category is at -6.6 both before and after, so square ones do not change. Props that stand well forward in a small category do come nearer to the camera, and that deserves a look in real scenes.

The harder part is telling a swipe from a hold. At present a press on a prop records the time and the prop, and after 0.3 seconds the press resolves to a drag if the finger is over the same prop. Distance travelled plays no part, so sliding slowly across one large prop counts as a hold. I add a movement threshold of 2% of the screen height, which is 21.6 pixels on a 1080-pixel-high screen. Beyond it, the touch becomes a scroll and the selected prop is dropped, so that touch can no longer pick anything up. Below it, the hold behaves as before.

Once scrolling starts, I convert the previous and the current finger position to world space at the camera's present depth and shift the camera by the difference. The palette then follows the finger at z = 0 whatever the zoom. A fixed pixels-to-units factor would be shorter, but it would drift as soon as two categories open at different distances. Because the previous position is refreshed every frame, the travel spent on reaching the threshold is mostly discarded, and the view does not lurch when the scroll begins.

The scroll needs limits, or a few swipes lose the category entirely. I measure half the visible width and height with the camera's own viewport and let the centre move only as far as the category's half size, with the 1.1 margin, exceeds it. Take the 10 by 6 category with a 60-degree field of view and a viewport half as wide as it is high. At distance 6.6 the visible half height is about 3.8 and the half width about 1.9. The camera can move about 3.6 units to each side and not at all vertically, since 3.3 is already inside the view. Clamping the centre to the category's bounds would be simpler, but it would let half the view go empty.

The zoom animation complicates this. Its callback writes the camera position for 0.2 seconds, so a swipe made in that time would be overwritten by a lerp to a fixed end point. I keep the end point in a field that the callback reads on each step, and scrolling shifts that field as well as the camera. The move then lands where the user scrolled to. The palette may slip slightly under the finger during those 0.2 seconds, which I accept rather than ignoring input until the zoom settles.

Only a touch that began with a category already open may scroll. The tap that opens a category returns before it reaches the press handling, so the rest of that same touch must not drag the view about while the camera is still flying in. A flag set on the began phase, after the category check, gives exactly that.

State left over from an earlier touch needs care too. Today the early returns leave the selected prop alone, so a quick tap on a prop followed by a touch that starts over the scene and slides onto that prop can start a drag at once. With stored finger positions the same leftovers would make the camera jump. So press state is cleared on every new touch, on every touch that is not for the palette, and when the touch ends or is cancelled. A consequence is that a press which leaves the palette and returns no longer counts as a hold.

A sideways scroll will often run over the palette's left boundary. The present check returns true there, and SFGooEditor goes on to handle the touch itself whenever UpdateInput returns true, so the scene could react to the second half of a swipe. While a scroll is under way I skip the boundary check and keep returning false. The touch count still comes first, so a second finger ends the scroll and goes to the editor as it does now, and so does a drag in progress.

The back button sits in the same flow. Pressing it is probably also seen as a touch in the palette, and the click sets ActiveCategory to null while that touch may still be followed. A later scroll step would then read the bounds of nothing, so the click clears the press as well. The overview position is saved at opening and scrolling never writes it, so going back ends in the same place however far the user has scrolled.

ActiveCategory is a public field. The scroll relies on the category having been opened by a tap, since that is what sets the camera's end point; whether anything assigns the field directly still has to be checked. The public members and the meaning of UpdateInput's result stay as they are, apart from the scroll that crosses the boundary.

Tests should pin the opening distances for 10 by 6, 10 by 2 and a square, and that a scroll stops at its limit and leaves an axis that already fits alone. They should check that a still hold yields one drag and that movement past the threshold within 0.3 seconds yields none. It is also worth covering the opening touch, which must not scroll, and a scroll over the left boundary, which must keep returning false until the finger lifts.

@@ -2,7 +2,8 @@
  * Runs a prefab palette viewed through PrefabCamera on the right part of the screen. Start gathers
  * the props under every category's Prefabs child and gives them depth-based sorting orders.
  * UpdateInput, fed from SFGooEditor's touch state, first lets a tap zoom the camera onto a
- * category. It then treats a press held 0.3 seconds on the same prop as the start of a drag and
+ * category. A swipe then scrolls the open category, which the zoom may show only in part. It also
+ * treats a press held nearly still for 0.3 seconds on the same prop as the start of a drag and
  * hands a clone to OnDragStarted; _dragging then blocks input until NotifyDragEnded. The back
  * button undoes the zoom and shows all categories again.
  */
@@ -42,6 +43,35 @@
     /// returns true at once.
     /// </summary>
     bool _dragging;
+    /// <summary>
+    /// Where the latest camera move ends. Scrolling shifts it, so a swipe during the zoom is kept.
+    /// </summary>
+    Vector3 _cameraTarget;
+    /// <summary>
+    /// True while following a touch that began with a category open; only such a touch may scroll.
+    /// </summary>
+    bool _pressed;
+    /// <summary>
+    /// Set once the followed touch has moved past ScrollThreshold; it can then no longer start a drag.
+    /// </summary>
+    bool _scrolling;
+    /// <summary>
+    /// Screen positions of the followed touch: where it began and where it was last seen.
+    /// </summary>
+    Vector2 _pressPos, _lastPos;
+
+    /// <summary>
+    /// Factor on a category's size that leaves some space around it.
+    /// </summary>
+    const float FramingMargin = 1.1f;
+    /// <summary>
+    /// How many times closer than its longer side requires a category may be opened.
+    /// </summary>
+    const float MaxCloseUp = 2.0f;
+    /// <summary>
+    /// Fraction of the screen height a touch has to move before it counts as a scroll.
+    /// </summary>
+    const float ScrollThreshold = 0.02f;
     #endregion
 
     #region Start/Update
@@ -76,26 +106,38 @@
     {
         var startPos = PrefabCamera.transform.position;
         
+        _cameraTarget = newPos;
+
         SFTimerManager.GetInstance().AddAnimator(0.0f, 1.0f, 0.20f, (val) =>
             {
-                PrefabCamera.transform.position = Vector3.Lerp(startPos, newPos, val);
+                // Reads the field, not newPos, because a scroll may shift the target meanwhile.
+                PrefabCamera.transform.position = Vector3.Lerp(startPos, _cameraTarget, val);
             }, false, 0.0f);
     }
     #region Updating input
     /// <summary>
-    /// Returns true when the touch is not for the palette: not exactly one touch, left of Size *
-    /// Screen.width, or a drag in progress. Otherwise returns false.
+    /// Returns true when the touch is not for the palette: not exactly one touch, a drag in
+    /// progress, or left of Size * Screen.width without being a scroll that began in the palette.
+    /// Otherwise returns false.
     /// </summary>
     public bool UpdateInput()
     {
-        if (SFGooEditor.TouchCount != 1)
+        if (SFGooEditor.TouchCount != 1 || _dragging)
+        {
+            this.ResetPress();
             return true;
-
-        if (SFGooEditor.TouchPos.x < Size * Screen.width)
+        }
+
+        // Nothing of an earlier touch may carry over into a new one.
+        if (SFGooEditor.TouchPhase == TouchPhase.Began)
+            this.ResetPress();
+
+        // A scroll keeps its touch even when the finger slides off the palette.
+        if (!_scrolling && SFGooEditor.TouchPos.x < Size * Screen.width)
+        {
+            this.ResetPress();
             return true;
-
-        if (_dragging)
-            return true;
+        }
 
         // Uses the prefab camera's distance to z = 0 as the depth for the touch point.
         var touchPos = PrefabCamera.ScreenToWorldPoint(new Vector3(SFGooEditor.TouchPos.x, SFGooEditor.TouchPos.y, -PrefabCamera.transform.position.z));
@@ -111,9 +153,12 @@
                 {
                     ActiveCategory = category;
 
-                    // Moves the camera back by 1.1 times the category's larger side to frame it; a
-                    // 10 by 6 category puts the camera at z = -11 over its centre.
-                    var size = Mathf.Max(category.Bounds.size.x, category.Bounds.size.y) * 1.1f;
+                    // Frames the shorter side and leaves the rest to scrolling, but comes at most
+                    // MaxCloseUp times closer than the longer side requires. A 10 by 6 category
+                    // puts the camera at z = -6.6 over its centre, a 10 by 2 one at z = -5.5.
+                    var longSide = Mathf.Max(category.Bounds.size.x, category.Bounds.size.y);
+                    var shortSide = Mathf.Min(category.Bounds.size.x, category.Bounds.size.y);
+                    var size = Mathf.Max(shortSide, longSide / MaxCloseUp) * FramingMargin;
                     var center = category.Bounds.center;
                     _oldCameraPos = PrefabCamera.transform.position;
                     this.MoveCameraTo(new Vector3(center.x, center.y, -size));
@@ -160,12 +205,32 @@
         }
 
         var phase = SFGooEditor.TouchPhase;
-        // A press on a prop starts the long-press timer for that prop.
-        if (phase == TouchPhase.Began && touchedProp != null)
-        {
-            _startTime = Time.realtimeSinceStartup;
-            _selectedProp = touchedProp;
-        }
+        Vector2 screenPos = SFGooEditor.TouchPos;
+        // Any press in an open category may turn into a scroll. A press on a prop also starts the
+        // long-press timer for that prop.
+        if (phase == TouchPhase.Began)
+        {
+            _pressed = true;
+            _pressPos = screenPos;
+            _lastPos = screenPos;
+
+            if (touchedProp != null)
+            {
+                _startTime = Time.realtimeSinceStartup;
+                _selectedProp = touchedProp;
+            }
+        }
+
+        // Moving too far before the long press is resolved makes the touch a scroll for good.
+        if (_pressed && !_scrolling && (screenPos - _pressPos).magnitude > ScrollThreshold * Screen.height)
+        {
+            _scrolling = true;
+            _selectedProp = null;
+        }
+
+        if (_scrolling)
+            this.ScrollCamera(_lastPos, screenPos);
+        _lastPos = screenPos;
 
         // After 0.3 real seconds the press is resolved once. If the finger is still over the same
         // prop, a drag begins. Either way _selectedProp is cleared, so nothing fires again until
@@ -194,12 +259,58 @@
             _selectedProp = null;
         }
 
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            this.ResetPress();
+
         return false;
     }
 
     public void NotifyDragEnded()
     {
         _dragging = false;
+    }
+
+    /// <summary>
+    /// Stops following the current touch, both as a possible long press and as a scroll.
+    /// </summary>
+    void ResetPress()
+    {
+        _pressed = false;
+        _scrolling = false;
+        _selectedProp = null;
+    }
+
+    /// <summary>
+    /// Shifts the camera so that the palette follows a finger moving between two screen positions,
+    /// within the limits of the open category.
+    /// </summary>
+    void ScrollCamera(Vector2 from, Vector2 to)
+    {
+        var depth = -PrefabCamera.transform.position.z;
+        var delta = PrefabCamera.ScreenToWorldPoint(new Vector3(from.x, from.y, depth))
+            - PrefabCamera.ScreenToWorldPoint(new Vector3(to.x, to.y, depth));
+
+        var center = ActiveCategory.Bounds.center;
+        var limits = this.GetScrollLimits(ActiveCategory.Bounds, -_cameraTarget.z);
+        var oldTarget = _cameraTarget;
+        _cameraTarget.x = Mathf.Clamp(oldTarget.x + delta.x, center.x - limits.x, center.x + limits.x);
+        _cameraTarget.y = Mathf.Clamp(oldTarget.y + delta.y, center.y - limits.y, center.y + limits.y);
+
+        PrefabCamera.transform.position += _cameraTarget - oldTarget;
+    }
+
+    /// <summary>
+    /// How far the camera may move from the centre of the bounds on each axis when it looks at them
+    /// from the given distance; 0 on an axis that fits into the view.
+    /// </summary>
+    Vector2 GetScrollLimits(Bounds bounds, float distance)
+    {
+        var halfView = PrefabCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distance))
+            - PrefabCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
+
+        return new Vector2(
+            Mathf.Max(0.0f, bounds.extents.x * FramingMargin - halfView.x),
+            Mathf.Max(0.0f, bounds.extents.y * FramingMargin - halfView.y));
     }
     #endregion
 
@@ -279,6 +390,8 @@
     /// </summary>
     public void OnBackButtonClicked()
     {
+        // The touch that clicked the button must not go on scrolling a closed category.
+        this.ResetPress();
         ActiveCategory = null;
         BackButton.gameObject.SetActive(false);
         this.MoveCameraTo(_oldCameraPos);
